Turning a noise array into bytes creates far more garbage than the result needs. Every float costs its own short-lived array, the output is collected in a list that keeps growing, and the whole thing is copied once more at the end. Building the permutation table likewise allocates a second table only to throw it away. In a Unity game this feeds the garbage collector and shows up as frame hitches. Both should allocate only what they hand back or keep. The byte layout, and the table produced for a given seed, must stay exactly as they are.

GetArrayBytes takes a float array and produces nine bytes per value: a length byte, then the eight bytes of the value widened to a double. The format is simple and fixed in size, but the present code builds it as if the size were unknown. It opens an empty List of bytes, asks BitConverter.GetBytes for a fresh array for each value, adds the length, adds the eight bytes one at a time, and finally calls ToArray.

The cost scales badly with the input. For an array of 1024 floats the useful output is 9216 bytes, yet the loop also creates 1024 small arrays that die immediately. The list reallocates and copies its backing store several times as it grows, and ToArray copies everything again. Noise arrays are filled per chunk, so their length is probably in the hundreds or thousands, and Unity's collector is sensitive to exactly this pattern of many tiny objects.

Nothing about the output has to be discovered while looping. GetBytes on a double always returns eight bytes, so the length byte is always 8 and the total is the input length times nine. I can therefore allocate the result once at its final size and write into it with a running offset. Two constants, DoubleSize and EncodedValueSize, carry the eight and the nine so the arithmetic does not rest on bare numbers.

That leaves getting at the eight bytes without an array. BitConverter.DoubleToInt64Bits returns the same bit pattern as a long, and shifting that long yields each byte in turn. It sits in the same class the code already uses, and it needs neither unsafe code nor a newer runtime. Giving the List an initial capacity would be a smaller step, but it would keep the array per value and the final copy, which are the larger part of the waste.

I also consider Buffer.BlockCopy from a one-element double array. It would preserve the byte order for free, but it means a library call for every eight bytes and still needs a scratch array. Keeping such a scratch array in a field would make the method unsafe to call from two threads at once, and chunk work is a likely candidate for threads. Plain shifts on locals avoid both questions.

Byte order is the one trap in the shift approach. GetBytes lays the bytes out in the machine's own order, so always writing the low byte first would silently change the output on a big-endian machine. I choose the starting shift and the step from BitConverter.IsLittleEndian before the loop: 0 rising by 8 on little-endian, 56 falling by 8 otherwise. Deciding it once also keeps the test out of the inner loop.

Take the single value 1.0f on a little-endian machine. Widened to a double its bits are 0x3FF0000000000000. The present lines give 8, then six zero bytes, then 0xF0 and 0x3F. With shifts, 0 through 40 each yield zero, 48 yields 0xF0 and 56 yields 0x3F, after the same leading 8. The result is the same nine bytes, now written straight into a nine-byte array.

A negative value deserves its own check because shifting a negative long to the right brings in sign bits. For -0.5f the double is 0xBFE0000000000000, and the expected bytes are 8, six zeros, 0xE0 and 0xBF. Masking each shifted value with 0xFF discards the sign extension, so the last byte is 0xBF. The mask also keeps the cast to byte within range even if a project compiles with overflow checking on.

The other edges hold as well. An empty input gives an empty array both ways. A null input still fails on reading noiseArray.Length, with the same exception. NaN and infinity go through the same assignment from float to double as today, and the bits are then taken over unchanged. With the list gone, the generic collections import has no purpose left here, so it goes too, and the summary now states the byte order, which was only implied before.

InitializePermutations has a milder form of the same habit. It allocates the 512-entry table and a separate 256-entry array, fills and shuffles the small one, then copies each entry twice into the large one. The small array is garbage as soon as the method returns. Making the working array 512 entries long lets the shuffle happen in what becomes the lower half, after which one Array.Copy repeats that half above it and the field takes the array. This runs far less often than a per-value loop, so the gain is modest, but it comes for the price of a simpler ending.

The shuffle must not notice the larger array. Since it works on a 256-entry array today, every index it touches is already below 256, and I leave its bounds and its random draws alone. If entry 0 ends up as 17, then today index 0 and index 256 both hold 17, and with the single array the copy from 0 to 256 gives the same pair. The ranges 0 to 255 and 256 to 511 do not overlap, so copying within one array is safe. This matters because the seed determines the table, and a different table would alter every generated world.

A test should pin results rather than speed. For the encoding, I would compare the output with one assembled from BitConverter.GetBytes for zero, 1.0f, -0.5f, NaN and an empty array, and also for a pair of values so that the offset between entries is covered. For the table, comparing all 512 entries for a couple of seeds against the present output is enough, along with a check that index i and index i + 256 agree. GetArrayBytes and InitializePermutations are private, so such a test probably has to go through reflection.

@@ -5,7 +5,6 @@
  * float array for the given chunk.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -16,6 +15,16 @@
 		TwoD,
 		ThreeD
 	}
+
+	/// <summary>
+	/// Number of bytes in a double, also written as the length byte in front of each value.
+	/// </summary>
+	private const int DoubleSize = sizeof(double);
+
+	/// <summary>
+	/// Number of bytes GetArrayBytes writes per value: the length byte plus the double.
+	/// </summary>
+	private const int EncodedValueSize = 1 + DoubleSize;
 
 	/// <summary>
 	/// 512 entries: the 256-entry shuffle stored twice, so index i and index i + 256 hold the same
@@ -58,31 +67,39 @@
 
 	/// <summary>
 	/// Widens each float to a double and writes 9 bytes per value: a length byte (8), then the
-	/// double's 8 bytes from BitConverter.
+	/// double's 8 bytes in the machine's byte order, the same layout BitConverter.GetBytes gives.
 	/// </summary>
 	private byte[] GetArrayBytes(float[] noiseArray)
 	{
-		List<byte> list = new List<byte>();
+		// The output size is known up front, so the result is the only allocation.
+		byte[] bytes = new byte[noiseArray.Length * EncodedValueSize];
+		// Little-endian machines start at the low byte, big-endian machines at the high byte.
+		int firstShift = BitConverter.IsLittleEndian ? 0 : 56;
+		int shiftStep = BitConverter.IsLittleEndian ? 8 : -8;
+		int offset = 0;
 		for (int i = 0; i < noiseArray.Length; i++)
 		{
 			double value = noiseArray[i];
-			byte[] array = BitConverter.GetBytes(value);
-			byte b = (byte)array.Length;
-			list.Add(b);
-			for (int j = 0; j < array.Length; j++)
+			long bits = BitConverter.DoubleToInt64Bits(value);
+			bytes[offset++] = DoubleSize;
+			int shift = firstShift;
+			for (int j = 0; j < DoubleSize; j++)
 			{
-				list.Add(array[j]);
+				// The mask drops the sign bits that the shift brings in for negative values.
+				bytes[offset++] = (byte)((bits >> shift) & 0xFF);
+				shift += shiftStep;
 			}
 		}
-		return list.ToArray();
+		return bytes;
 	}
 
 	private void InitializePermutations(int seed)
 	{
 		// The same seed always gives the same table, so the same seed produces the same noise.
 		System.Random random = new System.Random(seed);
-		noisePermutations = new int[512];
-		int[] array = new int[256];
+		// The shuffle works in the lower 256 entries of the final table, so no second array is
+		// needed.
+		int[] array = new int[512];
 		for (int i = 0; i < 256; i++)
 		{
 			array[i] = i;
@@ -96,11 +113,9 @@
 			array[last] = array[swapIndex];
 			array[swapIndex] = swapped;
 		}
-		for (int j = 0; j < 256; j++)
-		{
-			noisePermutations[j] = array[j];
-			noisePermutations[j + 256] = array[j];
-		}
+		// Repeat the finished shuffle in the upper half.
+		Array.Copy(array, 0, array, 256, 256);
+		noisePermutations = array;
 	}
 
 	public void Noise(int chunkX, int chunkZ, float[] noiseArray)
